Saving or deleting a registered server can fail, for example when the project database cannot be reached. Today the view shows the bare exception text with an information icon and then still raises RegisteredServerAdded or RegisteredServerDeleted, so the main form reacts to changes that never happened. A failure to load the server list escapes from the refresh button and the AppContext setter. Errors should be reported as errors and name the affected server and its real cause, including inner exceptions. The events should fire only when the operation succeeded.

The add and remove paths are split into two layers. addCommunicationServer runs the dialog, builds a RegisteredServer, calls addServer and then calls FireOnRegisteredServerAdded without condition. removeServer() asks for confirmation, calls removeServer(RegisteredServer) and then calls FireOnRegisteredServerDeleted without condition. The inner methods catch every exception, show ex.Message in a message box and return normally. So the outer method cannot tell whether anything was saved or deleted, and it raises the event either way. The doc comment on removeServer(RegisteredServer) even states this outright: errors are shown and not rethrown, so removeServer() still raises RegisteredServerDeleted.

This matters because the main form subscribes to both events and probably updates its own state from them. A rejected save or a failed delete then makes the rest of the shell believe a server exists or is gone when the database says otherwise. That is the core defect I want to fix.

The messages themselves are weak as well. addServer and removeServer(RegisteredServer) call MessageBox.Show without an owner and with MessageBoxIcon.Asterisk, which is the information icon, for what is really a failure. The text is only ex.Message. It does not say which server was being registered or deleted. When projectManager is null, because no AppContext has been set, the caught exception is a NullReferenceException. The user then sees the generic null-reference text, which says nothing useful.

Loading has a gap too. showServers calls this.projectManager.GetRegisteredServers() directly in the foreach header. The per-server try only covers the service query, so if the list itself cannot be read, the exception leaves showServers. It then escapes from the AppContext setter or from refreshButton_Click, where nothing catches it. The categories are already cleared and re-created at that point, so the tree is in a sane state. The user just gets an unhandled exception instead of an explanation.

The service-state catch has a smaller weakness. It appends ex.Message to the node's tooltip. Failures from ServiceController usually wrap the real reason, such as access denied or machine not found, in an inner exception. The outer message alone then says little more than that the service could not be opened.

My approach is to let addServer and removeServer(RegisteredServer) return a bool. True means the store accepted the change. The callers raise their event only on true. I considered letting the inner methods rethrow instead and leaving the outer catch blocks to report. But then the outer blocks could no longer name which operation failed, since they also catch errors from the dialog and from event subscribers. The bool keeps each failure reported once, by the method that knows what it was doing. Both methods are private, so changing their return type touches no other file.

I also move the call to showServers out of the try in both inner methods. Today a failure in the rebuild would look like a failed save even though the database write went through. Once showServers handles its own loading failure, the rebuild only needs to run after a successful write. The return value then reflects the write alone.

For the null projectManager case, I check it up front in both inner methods. They return false with a message that names the server and says no project is loaded. This is not a silent guard. It replaces a confusing message with a clear one, and the outcome for the caller is the same as before, except that no event fires.

To report causes properly, I add two small private helpers. describeException walks the InnerException chain and joins the messages line by line, skipping a message that merely repeats the previous one. showError puts a context sentence above that description and shows it with this as owner and MessageBoxIcon.Error, keeping the existing "Fehler" caption. The service-state tooltip uses describeException too. The outer catch blocks in addCommunicationServer and removeServer() use showError with a general sentence, because they now only see unexpected errors from the dialog or a subscriber.

In showServers, I fetch the list into a local System.Collections.IEnumerable inside its own try before the loop. If that throws, the failure is logged with the existing Log.LogEntry call, shown with showError, and showServers returns with the four empty categories. Typing the local as the non-generic IEnumerable avoids guessing the exact return type. The foreach with a RegisteredServer loop variable still casts each element as it does now. One edge case remains. If GetRegisteredServers were lazily evaluated, an error could still surface during enumeration. It is probably a materialised list read from the database, so I accept that.

I also make addCommunicationServer wrap the form in using. Today form.Dispose() is skipped whenever anything after ShowDialog throws, including a failing subscriber. The check of form.DialogResult against DialogResult.OK stays as it is.

Here is one example. The user registers DisplayName "Main" on machine "srv1", and UpdateRegisteredServer throws with message "X". Today an information box shows "X", the tree is not rebuilt, and RegisteredServerAdded still fires with the unsaved server. With the new lines, an error box shows "Der Server 'Main' konnte nicht registriert werden." followed by a blank line and "X". The failure is logged, addServer returns false, and no event fires. Deleting "Main" while projectManager is null today shows the generic null-reference text and fires RegisteredServerDeleted. It will show "Der Registrierte Server 'Main' kann nicht gelöscht werden, weil kein Projekt geladen ist." and fire nothing.

Here is a second example. The service query for "srv1" fails with an outer exception whose inner exception carries the real cause. Today the tooltip reads "Main (srv1)", a newline, and only the outer message. With the new lines it reads "Main (srv1)", the outer message, and the inner message on the following line.

The doc comments on both events and on removeServer(RegisteredServer) describe the old unconditional firing. I reword them to say the events follow a successful save or delete only, and that a failure raises nothing. The comment inside addServer about catching the null case also changes to match the explicit check.

Tests should pin down four things. A throwing UpdateRegisteredServer or DeleteRegisteredServer must not raise the corresponding event. A null projectManager must produce the named message and no event. A throwing GetRegisteredServers must leave exactly the four category nodes and no unhandled exception. describeException must join a two-level exception chain into two lines and collapse repeated identical messages.

@@ -29,8 +29,8 @@
         /// </summary>
         public delegate void RegisteredServerAddedHandler(object sender, RegisteredServer server);
         /// <summary>
-        /// Raised by addCommunicationServer after addServer has returned, once the dialog was
-        /// closed with OK.
+        /// Raised by addCommunicationServer once the dialog was closed with OK and addServer has
+        /// saved the server. A failed save raises nothing.
         /// </summary>
         public event RegisteredServerAddedHandler RegisteredServerAdded;
         /// <summary>
@@ -53,7 +53,7 @@
         public delegate void RegisteredServerDeletedHandler(object sender, RegisteredServer server);
         /// <summary>
         /// Raised by removeServer() after the user confirmed and removeServer(RegisteredServer) has
-        /// returned.
+        /// deleted the server. A failed delete raises nothing.
         /// </summary>
         public event RegisteredServerDeletedHandler RegisteredServerDeleted;
         private void FireOnRegisteredServerDeleted(RegisteredServer server)
@@ -170,7 +170,22 @@
                 return;
 
 
-            foreach (RegisteredServer server in this.projectManager.GetRegisteredServers())
+            // Loading can fail, for example when the project database cannot be reached. The
+            // categories then stay empty, and the reason is logged and shown instead of escaping
+            // from the AppContext setter or the refresh button.
+            System.Collections.IEnumerable servers;
+            try
+            {
+                servers = this.projectManager.GetRegisteredServers();
+            }
+            catch (System.Exception ex)
+            {
+                Obveza.VisualEnergy4.Definitions.Logging.Log.LogEntry(99, ex.ToString(), LogCategories.Error, TraceEventType.Error);
+                this.showError("Die Registrierten Server konnten nicht geladen werden.", ex);
+                return;
+            }
+
+            foreach (RegisteredServer server in servers)
             {
                 // All servers go under the communication category, keyed by ServerName. The Tag
                 // holds the RegisteredServer, which is how isRegisteredServer and
@@ -231,7 +246,9 @@
                     Obveza.VisualEnergy4.Definitions.Logging.Log.LogEntry(99, ex.ToString(), LogCategories.Error, TraceEventType.Warning);
                     node.ImageKey = "ServerStateUnknown";
                     node.SelectedImageKey = "ServerStateUnknown";
-                    node.ToolTipText += Environment.NewLine + ex.Message;
+                    // The inner exceptions usually carry the real cause, such as access denied or
+                    // an unknown machine, so the whole chain goes into the tooltip.
+                    node.ToolTipText += Environment.NewLine + describeException(ex);
                 }
             }
 
@@ -246,20 +263,31 @@
         /// Registers a new Server
         /// </summary>
         /// <param name="server">Server to be registered</param>
-        private void addServer(RegisteredServer server)
-        {
-            // UpdateRegisteredServer saves the server, and the tree is rebuilt so the new node
-            // appears. If projectManager is null, the resulting exception is caught here too.
+        /// <returns>true if the server was saved; false if saving failed and the user was told why</returns>
+        private bool addServer(RegisteredServer server)
+        {
+            // Without a project manager there is nowhere to save to; say so instead of showing
+            // the message of a null reference.
+            if (this.projectManager == null)
+            {
+                MessageBox.Show(this, string.Format("Der Server '{0}' kann nicht registriert werden, weil kein Projekt geladen ist.", server.DisplayName), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             try
             {
                 this.projectManager.UpdateRegisteredServer(server);
-                this.showServers();
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+                Obveza.VisualEnergy4.Definitions.Logging.Log.LogEntry(99, ex.ToString(), LogCategories.Error, TraceEventType.Error);
+                this.showError(string.Format("Der Server '{0}' konnte nicht registriert werden.", server.DisplayName), ex);
+                return false;
+            }
+
+            // The tree is rebuilt only after a successful save so the new node appears.
+            this.showServers();
+            return true;
         }
 
         /// <summary>
@@ -271,26 +299,28 @@
             {
                 // The dialog is prefilled with the local machine name as both machine and display
                 // name, and with port 9000. The user can change all three.
-                RegisterServerForm form = new RegisterServerForm();
-                form.MachineName = Environment.MachineName;
-                form.DisplayName = Environment.MachineName;
-                form.Port = 9000;
-                form.ShowDialog(this);
-
-                // Cancelling the dialog adds nothing and raises no event.
-                if (form.DialogResult == DialogResult.OK)
+                using (RegisterServerForm form = new RegisterServerForm())
                 {
-                    RegisteredServer server = new RegisteredServer(form.MachineName,
-                                                                   form.DisplayName,
-                                                                   form.Port);
-                    addServer(server);
-                    this.FireOnRegisteredServerAdded(server);
+                    form.MachineName = Environment.MachineName;
+                    form.DisplayName = Environment.MachineName;
+                    form.Port = 9000;
+                    form.ShowDialog(this);
+
+                    // Cancelling the dialog adds nothing and raises no event; neither does a
+                    // failed save, which addServer has already reported.
+                    if (form.DialogResult == DialogResult.OK)
+                    {
+                        RegisteredServer server = new RegisteredServer(form.MachineName,
+                                                                       form.DisplayName,
+                                                                       form.Port);
+                        if (addServer(server))
+                            this.FireOnRegisteredServerAdded(server);
+                    }
                 }
-                form.Dispose();
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.showError("Beim Registrieren des Servers ist ein Fehler aufgetreten.", ex);
             }
         }
 
@@ -315,12 +345,13 @@
                 if (MessageBox.Show(this, string.Format("Sind Sie sicher, dass Sie den Registrierten Server '{0}' löschen möchten?", server.DisplayName), "Registrierten Server löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
-                this.removeServer(server);
-                this.FireOnRegisteredServerDeleted(server);
+                // A failed delete has already been reported and must not raise the event.
+                if (this.removeServer(server))
+                    this.FireOnRegisteredServerDeleted(server);
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.showError("Beim Löschen des Registrierten Servers ist ein Fehler aufgetreten.", ex);
             }
         }
 
@@ -351,20 +382,61 @@
         }
 
         /// <summary>
-        /// Deletes by the server's Guid, then rebuilds the tree. Errors are shown and not rethrown,
-        /// so removeServer() still raises RegisteredServerDeleted afterwards.
-        /// </summary>
-        private void removeServer(RegisteredServer server)
-        {
+        /// Deletes by the server's Guid, then rebuilds the tree. Errors are shown and not rethrown;
+        /// the return value tells removeServer() whether to raise RegisteredServerDeleted.
+        /// </summary>
+        /// <returns>true if the server was deleted; false if deleting failed and the user was told why</returns>
+        private bool removeServer(RegisteredServer server)
+        {
+            if (this.projectManager == null)
+            {
+                MessageBox.Show(this, string.Format("Der Registrierte Server '{0}' kann nicht gelöscht werden, weil kein Projekt geladen ist.", server.DisplayName), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             try
             {
                 this.projectManager.DeleteRegisteredServer(server.Guid);
-                this.showServers();
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                Obveza.VisualEnergy4.Definitions.Logging.Log.LogEntry(99, ex.ToString(), LogCategories.Error, TraceEventType.Error);
+                this.showError(string.Format("Der Registrierte Server '{0}' konnte nicht gelöscht werden.", server.DisplayName), ex);
+                return false;
+            }
+
+            this.showServers();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error box owned by this view: the given context sentence, a blank line, and
+        /// the messages of the exception and all its inner exceptions.
+        /// </summary>
+        private void showError(string text, System.Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + describeException(ex), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, one per line, so that the
+        /// actual cause is not lost behind a wrapping exception. A message that merely repeats the
+        /// previous one is left out.
+        /// </summary>
+        private static string describeException(System.Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            string previous = null;
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message == previous)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(current.Message);
+                previous = current.Message;
+            }
+            return text.ToString();
         }
 
 
